The flow and return temperature of the three-way mixer editor follow the same rules when a user enters a value, but those rules are written out twice, once in each setter. A correction to the limiting, storing or notifying of one temperature can easily miss the other, and the two would then behave differently without anyone noticing. Each rule should exist once and serve both temperatures, while flow and return keep their own limits. Displayed values, stored values, limits and property notifications must stay exactly as they are today, and the public members must not change.

The setters of VorlauftemperaturCurrentValue and RücklauftemperaturCurrentValue are the same code with different names filled in. Each compares value with a lower bound built by Temperatur.FromGradC, then with an upper bound. Each then assigns the result to a property on Mischer.Merkmale and calls OnSetProperty with its own name. The only real differences are the pair of constants, the target property and the notified name.

That duplication is the whole problem, because the present behaviour is consistent. A maintainer who alters the limiting, or the order of storing and notifying, has to make the same change in two places. The compiler would not object if only one of them were changed. The explanatory comment about clamping also sits only in the flow setter, so someone reading the return setter has to work out that the same intent applies.

I want one private method that performs the full write: limit the value, store it, notify. Each setter then becomes a single call that states what is specific to it, namely its two bounds, its target in the Merkmale and its property name. I call this method SetFestgelegteTemperatur and let it take the store step as an Action<Temperatur?>, since a property cannot be passed by reference in C#. System is already needed for Func, so no further import is required.

The limiting itself goes into a separate static method, BegrenzeTemperatur. It depends only on its arguments, so keeping it apart from the storing and notifying makes the rule readable on its own. I could stop there and let both setters call only this method, but the store and notify sequence would then still be written twice. The sequence matters: a listener that reads the property on notification should find the new value already stored.

Another option is a small helper object per temperature, created once the model is set and holding delegates for reading and writing. I decide against it because it ties the two properties to an initialisation step they do not have today, since they currently resolve Mischer at the moment of access. Plain methods with a lambda keep that timing. The lambda reads Mischer only when it runs, which is after the limiting, just as the present assignment comes after the comparisons.

The bounds need care. MinVorlaufTempInGradC and MaxVorlaufTempInGradC are public constants, and the return temperature has its own pair. All of them stay with their names and values. It is tempting to merge the pairs because both describe 0 to 350 °C, but they are separate limits for separate quantities, and other code may refer to them by name. Passing the matching pair from each setter lets either range change alone later, and I say so in the comment above the constants.

Take 400 °C entered as the flow temperature. Under the present lines the first comparison with 0 °C is false and the second with 350 °C is true, so value becomes 350 °C, is stored in FestgelegteVorlaufTemperatur and is announced under VorlauftemperaturCurrentValue. Under the new lines BegrenzeTemperatur passes the minimum check, returns the maximum of 350 °C, and the lambda stores exactly that before the same name is announced. An entry of -5 °C as the return temperature gives 0 °C both ways, stored in FestgelegteRücklaufTemperatur.

Null is the edge case most easily broken here, because the properties are of type Temperatur?. Today both comparisons with null are false, so null reaches the Merkmale unchanged and the notification still follows. I keep the parameter nullable and use the same two operators, so null falls through to the final return. Replacing the comparisons with something like Math.Min on a plain number would force a decision about null that the present code does not need. A value exactly on a bound, such as 350 °C, is not greater than the maximum and also passes through untouched.

The getters share one smaller piece: both invoke GetHeizungsSystemTemperaturOptionenFunc inline and hand the result to the mixer. I give that call a private property, AktuelleTemperaturOptionen, next to the existing Mischer shortcut. It must not keep the result, because the delegate is invoked on each read today and a remembered object could show a temperature based on outdated system options. The two mixer calls stay as they are, since they are different methods and wrapping them in another delegate would save nothing.

DreiWegeMischerRücklaufEditorViewModel and DreiWegeMischerVorlaufEditorViewModel both derive from this class, so what they inherit must not shift. The two property names, their types and their public accessors remain, and everything I introduce is private. The property grid probably finds its entries by reflection over public members with display attributes. In that case a private options property stays out of the grid in the same way that the private Mischer property does, though that discovery is still worth checking.

The comments have to follow the code. The worked example with 400 °C and -5 °C belongs beside the limiting, where it now explains the rule for both temperatures. The file's opening description can mention that flow and return use a common write path, because that is the first thing a reader needs to know when looking for the clamping. The remark in the return getter about following the same pattern as the flow temperature remains accurate and can stay.

A test should fix the behaviour for both temperatures separately, because the likeliest mistake after this change is a crossed argument, for example the return setter storing into the flow property. For each temperature I would write a value below 0 °C, one above 350 °C, one exactly on each bound, one inside the range and null, then check the stored value and confirm that the other temperature is untouched. The test should also check that one notification arrives under the matching property name, and that the stored value is already in place when it does. For reading, two successive reads with a delegate that returns different options would show that nothing is remembered in between.

@@ -3,8 +3,9 @@
  * temperatures, the switching type and the product's Kvs value, reading and writing through the
  * mixer's Merkmale. The temperature setters clamp input to 0–350 °C, store it as the fixed
  * temperature and then raise a property notification. The temperature getters ask the mixer for
- * the set temperature, using the injected system temperature options. OnSetModel builds the drive
- * type picker once the model is known.
+ * the set temperature, using the injected system temperature options. Flow and return share one
+ * write path and differ only in their bounds, their target Merkmal and the notified property.
+ * OnSetModel builds the drive type picker once the model is known.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -27,8 +28,9 @@
     {
         #region Konstanten
         /// <summary>
-        /// Clamping bounds in degrees Celsius for both temperature setters; a value outside them is
-        /// replaced by the nearer bound rather than rejected.
+        /// Clamping bounds in degrees Celsius that the temperature setters pass to
+        /// SetFestgelegteTemperatur; a value outside them is replaced by the nearer bound rather
+        /// than rejected. Flow and return have their own pair, so either range can change alone.
         /// </summary>
         public const double MinVorlaufTempInGradC = 0;
         public const double MaxVorlaufTempInGradC = 350;
@@ -51,24 +53,25 @@
         /// </summary>
         private DreiWegeMischer Mischer => (DreiWegeMischer) Model;
 
+        /// <summary>
+        /// Asks the injected delegate on each access, so both temperature getters always work with
+        /// the current system options.
+        /// </summary>
+        private HeizungsSystemTemperaturOptionen AktuelleTemperaturOptionen => GetHeizungsSystemTemperaturOptionenFunc();
+
 
         [Display(Name = nameof(Resources.DreiWegeMischerEditorViewModel_Vorlauftemperatur), GroupName = nameof(Resources.DreiWegeMischerEditorViewModel_GroupName_Temperaturen), Order = 1, ResourceType = typeof(Resources))]
         public Temperatur? VorlauftemperaturCurrentValue
         {
             // The value shown comes from TryGetEingestellteVorlaufTemperatur, not straight from
             // the stored fixed value.
-            get => Mischer.TryGetEingestellteVorlaufTemperatur(GetHeizungsSystemTemperaturOptionenFunc());
-            set
-            {
-                // Clamp to the allowed range, e.g. 400 °C is stored as 350 °C and -5 °C as 0 °C.
-                if (value < Temperatur.FromGradC(MinVorlaufTempInGradC))
-                    value = Temperatur.FromGradC(MinVorlaufTempInGradC);
-                else if (value > Temperatur.FromGradC(MaxVorlaufTempInGradC))
-                    value = Temperatur.FromGradC(MaxVorlaufTempInGradC);
-
-                Mischer.Merkmale.FestgelegteVorlaufTemperatur = value;
-                this.OnSetProperty(nameof(VorlauftemperaturCurrentValue));
-            }
+            get => Mischer.TryGetEingestellteVorlaufTemperatur(AktuelleTemperaturOptionen);
+            set => SetFestgelegteTemperatur(
+                value,
+                MinVorlaufTempInGradC,
+                MaxVorlaufTempInGradC,
+                temperatur => Mischer.Merkmale.FestgelegteVorlaufTemperatur = temperatur,
+                nameof(VorlauftemperaturCurrentValue));
         }
 
         /// <summary>
@@ -82,17 +85,13 @@
         {
             // Same pattern as the flow temperature: read through the mixer with the current system
             // options.
-            get => Mischer.TryGetEingestellteRücklaufTemperatur(GetHeizungsSystemTemperaturOptionenFunc());
-            set
-            {
-                if (value < Temperatur.FromGradC(MinRücklaufTempInGradC))
-                    value = Temperatur.FromGradC(MinRücklaufTempInGradC);
-                else if (value > Temperatur.FromGradC(MaxRücklaufTempInGradC)) 
-                    value = Temperatur.FromGradC(MaxRücklaufTempInGradC);
-
-                Mischer.Merkmale.FestgelegteRücklaufTemperatur = value;
-                this.OnSetProperty(nameof(RücklauftemperaturCurrentValue));
-            }
+            get => Mischer.TryGetEingestellteRücklaufTemperatur(AktuelleTemperaturOptionen);
+            set => SetFestgelegteTemperatur(
+                value,
+                MinRücklaufTempInGradC,
+                MaxRücklaufTempInGradC,
+                temperatur => Mischer.Merkmale.FestgelegteRücklaufTemperatur = temperatur,
+                nameof(RücklauftemperaturCurrentValue));
         }
 
         /// <summary>
@@ -117,6 +116,38 @@
         [IstErgebnisPropertyAttribute]
         public KvWert? KvWert => ((IArmatur)Mischer.Produkt)?.KvsWert;
         
+        /// <summary>
+        /// Common write path of both temperature setters: clamps the input, stores it through the
+        /// given delegate and only then raises the notification for the given property.
+        /// </summary>
+        private void SetFestgelegteTemperatur(
+            Temperatur? eingabe,
+            double minInGradC,
+            double maxInGradC,
+            Action<Temperatur?> speichern,
+            string propertyName)
+        {
+            speichern(BegrenzeTemperatur(eingabe, minInGradC, maxInGradC));
+            this.OnSetProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Clamps to the given range, e.g. with 0 to 350 °C, 400 °C becomes 350 °C and -5 °C
+        /// becomes 0 °C. Null matches neither comparison and is returned unchanged.
+        /// </summary>
+        private static Temperatur? BegrenzeTemperatur(Temperatur? temperatur, double minInGradC, double maxInGradC)
+        {
+            var min = Temperatur.FromGradC(minInGradC);
+            if (temperatur < min)
+                return min;
+
+            var max = Temperatur.FromGradC(maxInGradC);
+            if (temperatur > max)
+                return max;
+
+            return temperatur;
+        }
+
         protected override void OnSetModel()
         {
             base.OnSetModel();
